The modifier selection menu can contradict itself. A locked modifier that also clashes with the selection, or comes after a limit is full, shows as locked while its text talks about the clash or the maximum. With the daily modifier on, or when entries can't be edited, entries just mirror the stored settings, yet the text still reports locks, clashes and limits. On the practice puzzle screen, a disabled entry shown as not compatible can still be toggled on.

An entry's text should always explain its displayed status, staying empty for mirrored entries, and practice toggling should respect that status. Statuses and other toggling stay as they are.

The menu answers three questions about each modifier entry: what status to show, what text explains it, and what a press does to it. Each is answered by its own copy of the lock, conflict and limit rules. GetModifierAvailability, GetModifierAvailabilityDescription and ToggleModifier all count enabled props and modifiers against the same maximums, and the copies have drifted apart. The contradictions come from that drift, not from any one wrong comparison.

The first drift is order. GetModifierAvailability tests IsModifierUnlocked before it looks at conflicts or limits, so a locked entry is always Locked when entries can be edited. The description method does the opposite: it goes through the conflict and limit branches first and reaches the unlock test only at the end. A modifier that is both locked and blocked therefore shows one reason and explains another. The locked message is the useful one, because clearing the conflict still leaves the player unable to use the entry.

Suppose the combined maximum is 3, three entries are enabled, and a fourth is locked and stored as Disabled, with no conflict. Today the status is Locked, but the description sees 3 >= 3 and returns ConfigurationModifierMaxReached. With the lock decided first for both, the status is still Locked and the text becomes ConfigurationModifierLocked with the world from WorldIdToUnlockModifier.

The second drift is the mirrored case. When CanEditEntries is false or the daily modifier is on, GetModifierAvailability only reports Enabled, Random or Disabled, and its comment says that lock and limit states are never reported there. The description method has no such test. With the daily modifier active, an entry shown as plain Enabled can carry a text saying it is locked, which explains a status that is nowhere on the entry. I want null there, because there is no restriction to explain.

The third drift is on the practice puzzle screen. ToggleModifier handles that screen together with one-modifier mode, and any status other than Enabled becomes Enabled. The limit result computed above it is read only in the Random case of the switch, so the practice branch ignores it. With the combined maximum at 3 and three entries enabled, a fourth unlocked, Disabled entry shows NotCompatible, yet a toggle that reaches this method stores Enabled and takes the count to four. The command may already refuse a press on a NotCompatible entry, which I would still have to check, but the method that stores the value should not rely on that.

My approach is to decide the restriction once, in GetEntryRestriction, and give it a small private vocabulary: none, locked, conflicting, limit reached. The public-facing ConfigurationModifierAvailability can't serve as that answer, because NotCompatible covers both conflicts and limits while the text has to tell them apart. The status method then maps the restriction to Locked or NotCompatible, and the text method maps it to a message. Neither has rules of its own left to drift.

I considered the smaller fix of moving the unlock test up in the description method and copying the daily check into it. That would correct today's text but keep the limit arithmetic in three places, and the next rule would need the same care in each. I also considered having the description method call GetModifierAvailability and work back from the status, but it would still have to find out whether NotCompatible meant a conflict or a full limit, which brings the duplicate tests straight back.

Statuses must not move. The order inside GetEntryRestriction therefore follows the current status method: not editable, then locked, then Random or a mode without selection rules, then conflict, then limits for a Disabled entry only. The second unlock test near the end of the status method can never fire, since the same test has already returned Locked earlier, so nothing is lost when it goes. The branch that reads HasModifierEnabled for mirrored entries stays untouched.

The conflict names need a little care. The status method uses the one-argument IsImpossibleCombination and the description uses the form that returns the two conflicting modifiers. I keep the one-argument form for the decision and ask for the names only when the conflict text is built. The two forms probably agree, being overloads of one question, and that is worth confirming, because the conflict text now relies on the names being filled in whenever the short form says yes.

The limit check has two flavours that have to survive. Status and text compare the enabled count with the plain maximum, while toggling from Random lowers the maximum by one when GetNumberWithStatus finds a Random entry for that call. With a prop limit of 2, one enabled prop and a Random count of 1, toggling sees 1 >= 1 and falls to Disabled, whereas the status check sees 1 >= 2 and leaves the entry alone. IsEnabledLimitReached therefore takes a flag for that reservation, and IsGroupFull applies it both to the entry's own kind and to the combined count, so both results stay as they are today.

Today the toggle works out the limit before it knows which branch it will take, though only Random needs it. Asking at that point keeps the cycle unchanged: Enabled goes to Disabled, Disabled goes to Random, and Random goes to Enabled only when neither a limit nor IsImpossibleCombination with its true argument objects. The two limit tests are joined by a plain or, so checking the entry's own kind first or the combined count first gives the same answer.

In the shared practice and one-modifier branch I hold back only a Disabled entry that has a restriction. One-modifier mode is not affected, because OnlyAllowOneModifierAndAllBinary means the conflict and limit rules don't apply, and enabling still turns everything else off first. Enabled entries can still be switched off, even in a conflict, which is how a player gets out of one. A stored Random entry carries no conflict or limit restriction and still goes to Enabled on the practice screen, in line with the status it shows. A held-back press still marks the description dirty and saves, which is harmless because the stored value is the same.

The editability test also appears in GetMinMaxModifierEnabled and ModifierEnabled, spelled out with the daily flag each time. Those rows and the restriction should agree on when entries are live, so AreModifierEntriesEditable becomes the single place that says so. The constructor keeps its signature, so Versus, which builds the menu with the primary profile, needs no change.

Tests should compare status and text for the same settings: locked with a conflict, locked with a full limit, unlocked with one conflict and with two, unlocked with a full prop, modifier or combined limit, and all of these again with the daily modifier on, where the text must be null. For toggling, they should pin the practice case at the combined maximum, switching off an enabled entry there, one-modifier mode replacing the current choice, and the Random case with a prop limit of 2 described above.

@@ -4,9 +4,9 @@
  * ConfigurationModifierCommand for the modifier list, and a start row. The command calls back here
  * for enabled state, availability, description text and toggling. These read or change the
  * ConfigurationModifierSettings held in the match limit settings and save them through the player
- * profile after a change. GetModifierAvailability and GetModifierAvailabilityDescription run
- * matching lock, conflict and limit checks. StartGame then pushes the practice difficulty menu or
- * starts a match.
+ * profile after a change. GetEntryRestriction decides whether a lock, conflict or limit holds an
+ * entry back, and the entry's status, its text and toggling on the practice screen follow that one
+ * answer. StartGame then pushes the practice difficulty menu or starts a match.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,18 @@
 {
     public sealed class SelectModifierFlowMenu : MenuGameStateBase
     {
+        /// <summary>
+        /// The reason an editable entry can't be enabled or kept as it is. Conflicting and
+        /// LimitReached both show as NotCompatible but are explained by different texts.
+        /// </summary>
+        private enum EntryRestriction
+        {
+            None,
+            Locked,
+            Conflicting,
+            LimitReached
+        }
+
         private readonly bool isReadOnly;
         private readonly ISettings settings;
         private readonly IPlayerProfile playerProfile;
@@ -223,66 +235,39 @@
         }
 
         /// <summary>
-        /// Gives the explanation text for a modifier entry, or null when none applies. Conflict and
-        /// count-limit messages apply only to entries not on Random, and only outside
-        /// configurable-arcade and one-modifier modes. A locked modifier falls through to the
-        /// unlock message naming the world from WorldIdToUnlockModifier.
+        /// Gives the explanation text for a modifier entry, or null when none applies. The text
+        /// explains the status from GetModifierAvailability, since both follow GetEntryRestriction.
+        /// A locked modifier gets the unlock message naming the world from WorldIdToUnlockModifier,
+        /// even when it also clashes or a limit is reached.
         /// </summary>
         private IStringDescription GetModifierAvailabilityDescription(ConfigurationModifier argument)
         {
-            ConfigurationModifierAvailability currentStatus = ConfigurationModifierSettings.GetModifierAvailability(argument);
-
-            if (currentStatus != ConfigurationModifierAvailability.Random && !settings.MatchModeSettings.IsConfigurationModifierConfigurableArcadeMode && !settings.MatchModeSettings.OnlyAllowOneModifierAndAllBinary)
-            {
-                if (ConfigurationModifierSettings.IsImpossibleCombination(argument, out ConfigurationModifier conflict1, out ConfigurationModifier conflict2))
-                {
-                    // A second conflict of None means only one modifier clashes, so the singular
-                    // message is used; otherwise both conflicts are named.
-                    if (conflict2 == ConfigurationModifier.None)
-                    {
-                        return new StringDescription(StringId.ConfigurationModifierIncompatibleSingular, argument, conflict1);
-                    }
-                    else
-                    {
-                        return new StringDescription(StringId.ConfigurationModifierIncompatiblePluralTwo, argument, conflict1, conflict2);
-                    }
-
-                }
-
-                else if (currentStatus == ConfigurationModifierAvailability.Disabled)
-                {
-                    // A disabled entry is first tested against the combined limit, then against
-                    // the limit for its own kind. For example, with a combined maximum of 3 and 3
-                    // entries enabled, any disabled entry reports that the maximum is reached.
-                    if (ConfigurationModifierSettings.GetNumberWithStatus(true, true, ConfigurationModifierAvailability.Enabled, ConfigurationModifier.None) >= ConfigurationModifierSettings.MaximumTotalPropAndModifierCount)
-                    {
-                        return new StringDescription(StringId.ConfigurationModifierMaxReached, argument);
-                    }
-                    else if (ConfigurationModifierSettings.IsProp(argument))
-                    {
-                        if (ConfigurationModifierSettings.GetNumberWithStatus(true, false, ConfigurationModifierAvailability.Enabled, ConfigurationModifier.None) >= ConfigurationModifierSettings.MaximumPropCount)
-                        {
-                            return new StringDescription(StringId.ConfigurationModifierMaxReached, argument);
-                        }
-                    }
-                    else if (ConfigurationModifierSettings.GetNumberWithStatus(false, true, ConfigurationModifierAvailability.Enabled, ConfigurationModifier.None) >= ConfigurationModifierSettings.MaximumModifierCount)
-                    {
-                        return new StringDescription(StringId.ConfigurationModifierMaxReached, argument);
-                    }
-                }
-            }
-
-            // When the menu isn't read-only this test applies to every status, so a locked
-            // modifier gets the locked message whenever no earlier message returned.
-            if (ConfigurationModifierAvailability.Disabled == currentStatus || !isReadOnly)
-            {
-                if (!playerProfile.UnlockableSettings.IsModifierUnlocked(argument))
-                {
+            switch (GetEntryRestriction(argument))
+            {
+                case EntryRestriction.Locked:
                     return new StringDescription(StringId.ConfigurationModifierLocked, argument, UnlockableSettings.WorldIdToUnlockModifier(argument));
-                }
-            }
-
-            return null;
+                case EntryRestriction.Conflicting:
+                    return GetConflictDescription(argument);
+                case EntryRestriction.LimitReached:
+                    return new StringDescription(StringId.ConfigurationModifierMaxReached, argument);
+                default:
+                    return null;
+            }
+        }
+
+        private IStringDescription GetConflictDescription(ConfigurationModifier argument)
+        {
+            // The conflict is already established here, so only the names are of interest.
+            ConfigurationModifierSettings.IsImpossibleCombination(argument, out ConfigurationModifier conflict1, out ConfigurationModifier conflict2);
+
+            // A second conflict of None means only one modifier clashes, so the singular message
+            // is used; otherwise both conflicts are named.
+            if (conflict2 == ConfigurationModifier.None)
+            {
+                return new StringDescription(StringId.ConfigurationModifierIncompatibleSingular, argument, conflict1);
+            }
+
+            return new StringDescription(StringId.ConfigurationModifierIncompatiblePluralTwo, argument, conflict1, conflict2);
         }
 
         private ConfigurationModifierAvailability GetModifierAvailability(ConfigurationModifier argument)
@@ -290,7 +275,7 @@
             // When editing isn't allowed or the daily modifier is on, entries only mirror the
             // stored settings as Enabled, Random or Disabled. In that case lock and limit states
             // are never reported.
-            if (!CanEditEntries() || ConfigurationModifierSettings.IsDailyModifierEnabled)
+            if (!AreModifierEntriesEditable())
             {
                 if (ConfigurationModifierSettings.HasModifierEnabled(argument))
                 {
@@ -305,54 +290,17 @@
                 return ConfigurationModifierAvailability.Disabled;
             }
 
-            // An editable but locked modifier reports Locked before any conflict or limit check.
-            if (!playerProfile.UnlockableSettings.IsModifierUnlocked(argument))
-            {
-                return ConfigurationModifierAvailability.Locked;
-            }
-
-            ConfigurationModifierAvailability currentStatus = ConfigurationModifierSettings.GetModifierAvailability(argument);
-
-            // These conflict and limit tests mirror the description method. A disabled entry that
-            // couldn't be enabled reports NotCompatible, and so does any entry forming an
-            // impossible combination.
-            if (currentStatus != ConfigurationModifierAvailability.Random && !settings.MatchModeSettings.IsConfigurationModifierConfigurableArcadeMode && !settings.MatchModeSettings.OnlyAllowOneModifierAndAllBinary)
-            {
-                if (ConfigurationModifierSettings.IsImpossibleCombination(argument))
-                {
+            switch (GetEntryRestriction(argument))
+            {
+                case EntryRestriction.Locked:
+                    return ConfigurationModifierAvailability.Locked;
+                case EntryRestriction.Conflicting:
+                case EntryRestriction.LimitReached:
                     return ConfigurationModifierAvailability.NotCompatible;
-                }
-
-                if (currentStatus == ConfigurationModifierAvailability.Disabled)
-                {
-                    if (ConfigurationModifierSettings.GetNumberWithStatus(true, true, ConfigurationModifierAvailability.Enabled, ConfigurationModifier.None) >= ConfigurationModifierSettings.MaximumTotalPropAndModifierCount)
-                    {
-                        return ConfigurationModifierAvailability.NotCompatible;
-                    }
-                    else if (ConfigurationModifierSettings.IsProp(argument))
-                    {
-                        if (ConfigurationModifierSettings.GetNumberWithStatus(true, false, ConfigurationModifierAvailability.Enabled, ConfigurationModifier.None) >= ConfigurationModifierSettings.MaximumPropCount)
-                        {
-                            return ConfigurationModifierAvailability.NotCompatible;
-                        }
-                    }
-                    else if (ConfigurationModifierSettings.GetNumberWithStatus(false, true, ConfigurationModifierAvailability.Enabled, ConfigurationModifier.None) >= ConfigurationModifierSettings.MaximumModifierCount)
-                    {
-                        return ConfigurationModifierAvailability.NotCompatible;
-                    }
-                }
-            }
-
-            if (ConfigurationModifierAvailability.Disabled == currentStatus || !isReadOnly)
-            {
-                if (!playerProfile.UnlockableSettings.IsModifierUnlocked(argument))
-                {
-                    return ConfigurationModifierAvailability.Locked;
-                }
-            }
-
-            // What reaches here is the stored status: Enabled, Disabled or Random.
-            return currentStatus;
+                default:
+                    // An unrestricted entry shows its stored status: Enabled, Disabled or Random.
+                    return ConfigurationModifierSettings.GetModifierAvailability(argument);
+            }
         }
         
         /// <summary>
@@ -420,6 +368,85 @@
             return false;
         }
 
+        /// <summary>
+        /// Modifier entries can be changed only while editing is allowed and the daily modifier
+        /// isn't dictating the selection.
+        /// </summary>
+        private bool AreModifierEntriesEditable()
+        {
+            return CanEditEntries() && !ConfigurationModifierSettings.IsDailyModifierEnabled;
+        }
+
+        /// <summary>
+        /// Conflicts and count limits are ignored in configurable-arcade and one-modifier modes.
+        /// </summary>
+        private bool DoSelectionRulesApply()
+        {
+            return !settings.MatchModeSettings.IsConfigurationModifierConfigurableArcadeMode
+                && !settings.MatchModeSettings.OnlyAllowOneModifierAndAllBinary;
+        }
+
+        /// <summary>
+        /// Decides what, if anything, holds an entry back. Entries that only mirror the stored
+        /// settings have no restriction. Otherwise a lock comes first, then a conflict, then a
+        /// reached limit. Conflicts and limits never apply to entries on Random, and limits apply
+        /// only to disabled entries.
+        /// </summary>
+        private EntryRestriction GetEntryRestriction(ConfigurationModifier argument)
+        {
+            if (!AreModifierEntriesEditable())
+            {
+                return EntryRestriction.None;
+            }
+
+            if (!playerProfile.UnlockableSettings.IsModifierUnlocked(argument))
+            {
+                return EntryRestriction.Locked;
+            }
+
+            ConfigurationModifierAvailability currentStatus = ConfigurationModifierSettings.GetModifierAvailability(argument);
+
+            if (currentStatus == ConfigurationModifierAvailability.Random || !DoSelectionRulesApply())
+            {
+                return EntryRestriction.None;
+            }
+
+            if (ConfigurationModifierSettings.IsImpossibleCombination(argument))
+            {
+                return EntryRestriction.Conflicting;
+            }
+
+            if (currentStatus == ConfigurationModifierAvailability.Disabled && IsEnabledLimitReached(argument, false))
+            {
+                return EntryRestriction.LimitReached;
+            }
+
+            return EntryRestriction.None;
+        }
+
+        /// <summary>
+        /// True when the enabled entries already fill the limit for the modifier's own kind or the
+        /// combined limit.
+        /// </summary>
+        private bool IsEnabledLimitReached(ConfigurationModifier argument, bool reserveForRandom)
+        {
+            bool isProp = ConfigurationModifierSettings.IsProp(argument);
+            int kindLimit = isProp ? ConfigurationModifierSettings.MaximumPropCount : ConfigurationModifierSettings.MaximumModifierCount;
+
+            return IsGroupFull(isProp, !isProp, kindLimit, argument, reserveForRandom)
+                || IsGroupFull(true, true, ConfigurationModifierSettings.MaximumTotalPropAndModifierCount, argument, reserveForRandom);
+        }
+
+        private bool IsGroupFull(bool countProps, bool countModifiers, int limit, ConfigurationModifier argument, bool reserveForRandom)
+        {
+            // With reserveForRandom the limit is lowered by one when the Random count for this
+            // call is above zero. For example, prop limit 2, one enabled prop and a Random count
+            // of 1 give 1 >= 2 - 1, so the group is full.
+            int reserved = reserveForRandom && ConfigurationModifierSettings.GetNumberWithStatus(countProps, countModifiers, ConfigurationModifierAvailability.Random, argument) > 0 ? 1 : 0;
+
+            return ConfigurationModifierSettings.GetNumberWithStatus(countProps, countModifiers, ConfigurationModifierAvailability.Enabled, ConfigurationModifier.None) >= limit - reserved;
+        }
+
         private CommandState GetDailyModifierEnabled(bool argument)
         {
             if (!CanEditEntries())
@@ -434,7 +461,7 @@
         {
             // The minimum/maximum rows and the modifier entries share one rule: disabled when
             // editing is blocked or while the daily modifier is active.
-            if (!CanEditEntries() || ConfigurationModifierSettings.IsDailyModifierEnabled)
+            if (!AreModifierEntriesEditable())
             {
                 return CommandState.Disabled;
             }
@@ -444,7 +471,7 @@
 
         private CommandState ModifierEnabled(ConfigurationModifier argument)
         {
-            if (!CanEditEntries() || ConfigurationModifierSettings.IsDailyModifierEnabled)
+            if (!AreModifierEntriesEditable())
             {
                 return CommandState.Disabled;
             }
@@ -454,10 +481,10 @@
 
         /// <summary>
         /// Changes a modifier's status, ignoring locked modifiers. In one-modifier mode or on the
-        /// practice screen it flips between Enabled and Disabled. Otherwise it cycles Enabled,
-        /// Disabled, Random, then back to Enabled, but Random falls to Disabled when a limit or
-        /// conflict forbids enabling. The new status is stored and the match settings are saved to
-        /// the profile.
+        /// practice screen it flips between Enabled and Disabled, but a disabled entry held back by
+        /// a conflict or limit stays Disabled. Otherwise it cycles Enabled, Disabled, Random, then
+        /// back to Enabled, but Random falls to Disabled when a limit or conflict forbids enabling.
+        /// The new status is stored and the match settings are saved to the profile.
         /// </summary>
         private void ToggleModifier(ConfigurationModifierCommand sender, ConfigurationModifier argument)
         {
@@ -467,37 +494,19 @@
             }
 
             activeModifierDescription.IsDirty = true;
-
-            bool shouldDisable;
-            if (ConfigurationModifierSettings.IsProp(argument))
-            {
-                // Enabled entries of the same kind are compared with that kind's limit, lowered by
-                // one when the Random count for this call is above zero. For example, prop limit
-                // 2, one enabled prop and a Random count of 1 give 1 >= 2 - 1, so shouldDisable is
-                // true.
-                int randomProp = ConfigurationModifierSettings.GetNumberWithStatus(true, false, ConfigurationModifierAvailability.Random, argument) > 0 ? 1 : 0;
-                shouldDisable = ConfigurationModifierSettings.GetNumberWithStatus(true, false, ConfigurationModifierAvailability.Enabled, ConfigurationModifier.None) >= ConfigurationModifierSettings.MaximumPropCount - randomProp;
-            }
-            else
-            {
-                int randomModifier = ConfigurationModifierSettings.GetNumberWithStatus(false, true, ConfigurationModifierAvailability.Random, argument) > 0 ? 1 : 0;
-                shouldDisable = ConfigurationModifierSettings.GetNumberWithStatus(false, true, ConfigurationModifierAvailability.Enabled, ConfigurationModifier.None) >= ConfigurationModifierSettings.MaximumModifierCount - randomModifier;
-            }
-
-            if (!shouldDisable)
-            {
-                // The combined limit is checked the same way only when the limit for the
-                // modifier's own kind has not already forced shouldDisable.
-                int randomModifierOrProp = ConfigurationModifierSettings.GetNumberWithStatus(true, true, ConfigurationModifierAvailability.Random, argument) > 0 ? 1 : 0;
-                shouldDisable = ConfigurationModifierSettings.GetNumberWithStatus(true, true, ConfigurationModifierAvailability.Enabled, ConfigurationModifier.None) >= ConfigurationModifierSettings.MaximumTotalPropAndModifierCount - randomModifierOrProp;
-            }
 
             var currentModifierStatus = ConfigurationModifierSettings.GetModifierAvailability(argument);
 
             ConfigurationModifierAvailability newStatus;
             if (settings.MatchModeSettings.OnlyAllowOneModifierAndAllBinary || IsPracticePuzzleModifierSelectionScreen())
             {
-                if (currentModifierStatus != ConfigurationModifierAvailability.Enabled)
+                // Only the practice screen can hold an entry back here, because conflicts and
+                // limits don't apply in one-modifier mode.
+                if (currentModifierStatus == ConfigurationModifierAvailability.Disabled && GetEntryRestriction(argument) != EntryRestriction.None)
+                {
+                    newStatus = ConfigurationModifierAvailability.Disabled;
+                }
+                else if (currentModifierStatus != ConfigurationModifierAvailability.Enabled)
                 {
                     newStatus = ConfigurationModifierAvailability.Enabled;
                     if (settings.MatchModeSettings.OnlyAllowOneModifierAndAllBinary)
@@ -524,9 +533,9 @@
                         newStatus = ConfigurationModifierAvailability.Random;
                         break;
                     case ConfigurationModifierAvailability.Random:
-                        // A Random entry becomes Enabled only if neither the limit result nor
-                        // IsImpossibleCombination objects.
-                        if (shouldDisable || ConfigurationModifierSettings.IsImpossibleCombination(argument, true))
+                        // A Random entry becomes Enabled only if neither the limits, with room
+                        // reserved for Random entries, nor IsImpossibleCombination objects.
+                        if (IsEnabledLimitReached(argument, true) || ConfigurationModifierSettings.IsImpossibleCombination(argument, true))
                         {
                             newStatus = ConfigurationModifierAvailability.Disabled;
                         }
